The change-password screen gives vague or wrong feedback. If one field is left empty, all three fields turn red and no message explains why. A wrong old password shows a message but does not mark that field. A successful change, and a failed request that has nothing to do with the fields, both paint the new and confirm fields red. Nothing stops a user from "changing" the password to the one they already have, which still logs them out.

Every failure should explain itself and highlight only the fields at fault. Reusing the current password should be refused before any request is sent. A successful change should not look like an error.

The update handler on this page validates three entries in sequence and reports problems in two ways. One is a MessagesPolicy popup. The other is painting a field's surrounding layout red. The two are applied unevenly.

When any field is null or empty, the else branch at the bottom paints stackOld, stackNew and stackConfirm red and does nothing else. There is no popup. A user who filled two fields and missed one sees all three turn red and has to guess which one is missing. When the old password fails Settings.PasswordMatches, the opposite happens: a popup appears but stackOld keeps whatever colour typing gave it, usually white. The user is told the old password is wrong while the field itself looks fine.

The two result branches after LanviFen.ChangePassword are odd too. On "Done" the code paints stackConfirm and stackNew red just before showing the congratulation popup, so a success looks like a validation error. On any other reply the popup talks about a connection problem, yet the same two fields are painted red, which implies the user typed something wrong. Both look like copies of the mismatch block that kept lines they don't need.

There is also a real gap in validation. The handler checks that new and confirm agree, but never that the new password differs from the old one. If old, new and confirm are all "abc", PasswordMatches passes, the ordinal comparison between new and confirm passes, and a request goes out. If the server answers "Done", the code blanks Settings.PhoneNo, Passw0rd, UserName and UserType and sends "LogOutPage". The user is logged out for a password change that changed nothing. That is worth refusing locally before any network call, in the same way the old-password check already stops a wrong old password without a request.

I want every early return to follow one rule. It shows a popup that names the problem, and it marks exactly the layouts of the fields involved. For the empty case, each field's emptiness is computed once with string.IsNullOrEmpty into three booleans. The main if tests that none of them is set. That matches the present condition, which rejects both null and string.Empty, and it lets the else branch reuse the same values. There, each layout becomes red if its field is empty and white otherwise. A popup then lists the missing fields by their Arabic names, joined into one sentence. With old "x", new empty and confirm "y", the present code paints all three layouts red and shows nothing. The reworked branch paints stackOld white, stackNew red and stackConfirm white, and shows "الرجاء تعبئة الحقول التالية : كلمة السر الجديدة".

The old-password mismatch additionally paints stackOld red. The return right after its popup stays, so new and confirm are still not judged on that attempt, and the existing comment about that remains true. The TextChanged handler for the old field already turns it white again once the user edits it to something non-empty. I still have to fix the doc comment on that handler. It says only the empty-field branch paints the old layout red, and that stops being true.

The new "differs from old" check goes after the new/confirm match. If the user mistyped the confirmation, that is the more immediate problem, and it is already reported. Once new and confirm agree, comparing new against old is enough, because confirm holds the same value. Both stackNew and stackConfirm are marked, since both contain the reused value. The comparison is the same ordinal == the file already uses for new against confirm. So "Abc" against an old password of "abc" counts as different and is allowed, which matches how the page treats passwords everywhere else. For the "abc"/"abc"/"abc" example, the new code marks new and confirm red, shows "كلمة السر الجديدة يجب أن تكون مختلفة عن كلمة السر القديمة", and returns before CheckInternet.Connected is consulted. No waiting popup appears and nothing is sent.

I could have turned the "differs" rule into a general password-policy check, with a minimum length or character classes. That would mean inventing limits the server may not share. It would also risk rejecting passwords the server accepts. Equality with the old password follows directly from what the page already knows, and it holds whatever the server's own rules are. So I keep to that.

On success, the layouts go back to white instead of red, because nothing about the fields is wrong. The order of events after the request stays as it is. "Hide Message" is sent first, then the success popup is awaited, then the four settings are blanked, then "LogOutPage" is sent. The comment saying the popup is pushed before the blanking stays accurate. On a non-"Done" reply the layouts are left alone. The message is about connectivity, and repainting fields would point at the wrong cause. The offline DisplayAlert branch is untouched.

Four popupMessageDetails objects are built by hand in this handler, each with the same four colour strings. Only Subject and Detials differ. The reworked handler adds two more popups. Copying that block twice more would make the method harder to read and easy to get wrong. So I add a small builder that takes a subject and details and returns a filled popupMessageDetails with the existing colours. I also add an async helper that pushes a MessagesPolicy built from it with animation on, exactly as every current call does. Its return type is Task, so the file needs a using for System.Threading.Tasks. The missing-field list uses List<string>, which needs System.Collections.Generic. The property names, including the Detials spelling, stay as they are because popupMessageDetails is defined elsewhere.

The page's public surface does not change. The class is still created with its parameterless constructor when the main page registers it under its menu id, and the handler names the XAML binds to stay the same. The messages "Hide Message" and "LogOutPage", the "Done" reply check and the arguments to LanviFen.ChangePassword are unchanged, so nothing the server or the app shell relies on moves. The existing Arabic texts for the old-password, mismatch, success and connection popups are passed through unchanged.

One edge case concerns the TextChanged handlers. They are not modified and still paint red or white based only on emptiness. So after a "reused password" rejection, the first keystroke in the new field turns stackNew white even if the value is still equal to the old one. That is consistent with how the mismatch highlighting already behaves, and the next press of the button re-judges everything. OnAppearing clears the entries, and each clearing fires TextChanged. The red-on-empty behaviour at page entry therefore stays as it is today.

A test should pin down several things. An empty field yields a popup and marks only empty layouts red, in each of the seven combinations of empty fields. A wrong old password marks stackOld and sends no request. New equal to old is refused locally under ordinal comparison, while a case difference passes. A mismatch is still reported before the equality check. Success leaves all three layouts white and still blanks the settings before "LogOutPage". A non-"Done" reply shows the connection popup without touching the layouts.

@@ -1,13 +1,16 @@
 /*
  * Lets a signed-in user change their password from three entry fields. The update handler checks
  * that all fields are filled, checks the old password locally with Settings.PasswordMatches,
- * checks that the new password and its confirmation agree, and only then calls
- * LanviFen.ChangePassword. Feedback appears as MessagesPolicy popups built from a
- * popupMessageDetails. Each entry's TextChanged handler paints its surrounding layout red while
- * the entry is empty and white otherwise. On success the stored session values are blanked and
+ * checks that the new password and its confirmation agree and that the new password differs from
+ * the old one, and only then calls LanviFen.ChangePassword. Every failed check marks in red only
+ * the layouts of the fields it concerns and explains itself in a MessagesPolicy popup built by
+ * BuildMessage. Each entry's TextChanged handler paints its surrounding layout red while the
+ * entry is empty and white otherwise. On success the stored session values are blanked and
  * "LogOutPage" is sent through MessagingCenter.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using LorvoNia.DBConn;
 using LorvoNia.Helpers;
@@ -31,35 +34,55 @@
             txtNewPassword.Text = string.Empty;
             txtConfirmPassword.Text = string.Empty;
         }
+
+        /// <summary>
+        /// Builds the black-on-white popup details shared by every message on this page.
+        /// </summary>
+        private popupMessageDetails BuildMessage(string subject, string details)
+        {
+            popupMessageDetails MD = new popupMessageDetails();
+            MD.BGcolor = "#FFFFFF";
+            MD.TXTColor = "#000000";
+            MD.BTNColor = "#000000";
+            MD.BTNTextColor = "#FFFFFF";
+            MD.Subject = subject;
+            MD.Detials = details;
+            return MD;
+        }
+
+        /// <summary>
+        /// Pushes a MessagesPolicy popup with the given subject and details.
+        /// </summary>
+        private async Task ShowMessage(string subject, string details)
+        {
+            await PopupNavigation.Instance.PushAsync(new MessagesPolicy(BuildMessage(subject, details)), true);
+        }
         /// <summary>
         /// This function is to send a request to change uesr password.
         /// </summary>
         async void BtnUpdate_Clicked(object sender, EventArgs e)
         {
             // Null and empty are both rejected here. After this, the checks run in order (old
-            // password, new/confirm match, connectivity), and each one returns early with its own
-            // popup.
-            if (txtOldPassword.Text != null && txtOldPassword.Text != string.Empty &&
-                txtNewPassword.Text != null && txtNewPassword.Text != string.Empty &&
-                txtConfirmPassword.Text != null && txtConfirmPassword.Text != string.Empty)
+            // password, new/confirm match, new differs from old, connectivity), and each one
+            // returns early with its own popup.
+            bool oldEmpty = string.IsNullOrEmpty(txtOldPassword.Text);
+            bool newEmpty = string.IsNullOrEmpty(txtNewPassword.Text);
+            bool confirmEmpty = string.IsNullOrEmpty(txtConfirmPassword.Text);
+            if (!oldEmpty && !newEmpty && !confirmEmpty)
             {
                 // The old password is checked before any network call, so a wrong old password
                 // stops here without a request being sent.
                 if (!Settings.PasswordMatches(txtOldPassword.Text))
                 {
-                    popupMessageDetails MD = new popupMessageDetails();
-                    MD.BGcolor = "#FFFFFF";
-                    MD.TXTColor = "#000000";
-                    MD.BTNColor = "#000000";
-                    MD.BTNTextColor = "#FFFFFF";
-                    MD.Subject = "تحذير";
-                    MD.Detials = "كلمة السر القديمة غير مطابقة لكلمة السر التي قمت بكتابتها"
-                        + " .... " +
-                          "الرجاء التأكد من كلمة السر ثم المحاوله لاحقا";
+                    // Only the old-password layout is marked, since the other two fields have not
+                    // been judged yet.
+                    stackOld.BackgroundColor = Color.Red;
 
                     // The return right after this popup means the new and confirm fields are not
                     // compared on this attempt.
-                    await PopupNavigation.Instance.PushAsync(new MessagesPolicy(MD), true);
+                    await ShowMessage("تحذير", "كلمة السر القديمة غير مطابقة لكلمة السر التي قمت بكتابتها"
+                        + " .... " +
+                          "الرجاء التأكد من كلمة السر ثم المحاوله لاحقا");
 
                     return;
                 }
@@ -70,18 +93,23 @@
                 {
 
                     string details = "كلمة السر الجديده غير مطابقة لتأكيد كلمة السر .";
-                    popupMessageDetails MD = new popupMessageDetails();
-                    MD.BGcolor = "#FFFFFF";
-                    MD.TXTColor = "#000000";
-                    MD.BTNColor = "#000000";
-                    MD.BTNTextColor = "#FFFFFF";
-                    MD.Subject = "تحذير";
-                    MD.Detials = details;
                     // Both the new and confirm layouts are marked because either entry could hold
                     // the typo.
                     stackConfirm.BackgroundColor = Color.Red;
                     stackNew.BackgroundColor = Color.Red;
-                    await PopupNavigation.Instance.PushAsync(new MessagesPolicy(MD), true);
+                    await ShowMessage("تحذير", details);
+
+                    return;
+                }
+
+                // Reusing the current password would log the user out for no change at all, so a
+                // new password equal to the old one (by the same ordinal comparison) is refused
+                // before any request is sent. Confirm holds the same value, so both are marked.
+                if (txtNewPassword.Text == txtOldPassword.Text)
+                {
+                    stackConfirm.BackgroundColor = Color.Red;
+                    stackNew.BackgroundColor = Color.Red;
+                    await ShowMessage("تحذير", "كلمة السر الجديدة يجب أن تكون مختلفة عن كلمة السر القديمة");
 
                     return;
                 }
@@ -98,16 +126,12 @@
                     if (ret == "Done")
                     {
                         MessagingCenter.Send<App>((App)Xamarin.Forms.Application.Current, "Hide Message");
-                        popupMessageDetails MD = new popupMessageDetails();
-                        MD.BGcolor = "#FFFFFF";
-                        MD.TXTColor = "#000000";
-                        MD.BTNColor = "#000000";
-                        MD.BTNTextColor = "#FFFFFF";
-                        MD.Subject = "مبروك";
-                        MD.Detials = "تم تعديل الباسورد بإمكانك الخروج من البرنامج و استخدم الباسورد الجديد";
-                        stackConfirm.BackgroundColor = Color.Red;
-                        stackNew.BackgroundColor = Color.Red;
-                        await PopupNavigation.Instance.PushAsync(new MessagesPolicy(MD), true);
+                        // Nothing is wrong with the fields any more, so their layouts go back to
+                        // white instead of being marked as errors.
+                        stackOld.BackgroundColor = Color.White;
+                        stackNew.BackgroundColor = Color.White;
+                        stackConfirm.BackgroundColor = Color.White;
+                        await ShowMessage("مبروك", "تم تعديل الباسورد بإمكانك الخروج من البرنامج و استخدم الباسورد الجديد");
                         // The success popup is awaited before these lines, so it is pushed before
                         // the stored phone number, password, name and type are blanked and
                         // "LogOutPage" is sent.
@@ -121,16 +145,9 @@
                     else
                     {
                         MessagingCenter.Send<App>((App)Xamarin.Forms.Application.Current, "Hide Message");
-                        popupMessageDetails MD = new popupMessageDetails();
-                        MD.BGcolor = "#FFFFFF";
-                        MD.TXTColor = "#000000";
-                        MD.BTNColor = "#000000";
-                        MD.BTNTextColor = "#FFFFFF";
-                        MD.Subject = "تحذير";
-                        MD.Detials = "هناك خطأ في الإتصال .... الرجاء التأكد من وجود انترنت";
-                        stackConfirm.BackgroundColor = Color.Red;
-                        stackNew.BackgroundColor = Color.Red;
-                        await PopupNavigation.Instance.PushAsync(new MessagesPolicy(MD), true);
+                        // A failed request says nothing about which field is wrong, so the layouts
+                        // are left as the user's typing last painted them.
+                        await ShowMessage("تحذير", "هناك خطأ في الإتصال .... الرجاء التأكد من وجود انترنت");
                     }
                 }
                 else
@@ -142,15 +159,26 @@
             }
             else
             {
-
-                // All three layouts turn red even if only one field is empty. The TextChanged
-                // handlers turn each filled one white again as soon as its text changes.
-                stackOld.BackgroundColor = Color.Red;
-                stackNew.BackgroundColor = Color.Red;
-                stackConfirm.BackgroundColor = Color.Red;
-
-
-
+                // Only the empty fields are marked red and the filled ones white, so the
+                // highlighting points at exactly what is missing. The popup names those fields.
+                stackOld.BackgroundColor = oldEmpty ? Color.Red : Color.White;
+                stackNew.BackgroundColor = newEmpty ? Color.Red : Color.White;
+                stackConfirm.BackgroundColor = confirmEmpty ? Color.Red : Color.White;
+
+                List<string> missing = new List<string>();
+                if (oldEmpty)
+                {
+                    missing.Add("كلمة السر القديمة");
+                }
+                if (newEmpty)
+                {
+                    missing.Add("كلمة السر الجديدة");
+                }
+                if (confirmEmpty)
+                {
+                    missing.Add("تأكيد كلمة السر");
+                }
+                await ShowMessage("تحذير", "الرجاء تعبئة الحقول التالية : " + string.Join(" ، ", missing));
             }
         }
 
@@ -186,8 +214,8 @@
         }
 
         /// <summary>
-        /// This applies the same rule to the old-password layout, which only the empty-field branch
-        /// of the update handler also paints red.
+        /// This applies the same rule to the old-password layout, which the update handler also
+        /// paints red when the field is empty or the old password does not match.
         /// </summary>
         private void TxtOldPassword_TextChanged(object sender, TextChangedEventArgs e)
         {
